The `Add` method in `levelPrefabs` builds the prefabs for levels 15 to 19 in one long run. A single `root` variable is reassigned for each level, and locals such as `rope`, `arrow`, `play` and `animation` stay in scope for the levels that follow them. That makes it hard to see where one level's layout ends. It is also easy to hang a part on the wrong level's root when a level is changed or added.

Each of these levels should be built in its own self-contained section, with its layout described the way the tile levels already are. The prefabs, their contents and the order in which they are registered must stay exactly as they are now.

Today `Add` does three kinds of work in one body. It calls `Tiles` for levels 13 and 14, which already has its own method and a summary explaining the 2x2 grid. Then it builds levels 15 to 19 inline. Each of those five levels starts with `root = Prefab(n)`, which creates the named root object and registers it under `levelPre/Level` plus the number. What follows is a handful of `AddComponent`, `Program.Wire`, `Box` and `Program.Obj` calls against that root. The only thing marking the border between levels is a blank line.

Nothing is broken yet, but the shape invites mistakes. The `root` variable is declared once, for level 15, and then reassigned four times. A line such as `Box("target", root, 300, 400, ...)` means something different depending on which reassignment came last above it. Moving a block, or inserting a new level between two others, can silently attach a collider or a wired child to the wrong prefab. The compiler would not complain, because every later block still sees the same `root`. The same goes for the level 16 `rope` local and the level 18 `arrow`, `play` and `animation` locals. They all remain in scope until the end of `Add`, so a typo such as using `rope.level` in level 19 would compile.

Readability suffers too. The tile levels have a summary that gives the slot spacing and the starting permutation, so a reader knows what layout to expect. Levels 15 to 19 have nothing comparable. To learn that level 16 has a rope box at (-300, -400) and a target box at (300, 400), you have to read the calls. The same is true of level 19's two items at (-300, -400) and (0, -400), which come from `i * 300 - 300` for `i` of 0 and 1. The only existing note is the finish-line remark in level 19.

My plan follows the pattern the file already uses for the tiles. Each of levels 15 to 19 gets its own private static method, `Level15` through `Level19`. Each method declares its own `var root = Prefab(n)` and carries a short summary of what the prefab holds and where its boxes sit. `Add` then becomes a plain list of calls in level order: `Tiles(13, false)`, `Tiles(14, true)`, then the five new methods. The bodies keep their current indentation, because a method body in this class sits at the same depth as the body of `Add` did. So the statements themselves do not change at all. Only the boundaries between them become method boundaries, and the one reassignment per level becomes a fresh declaration.

I considered two other shapes the code suggests. One keeps everything in `Add` and wraps each level in a bare brace block, so `root` and the other locals are scoped. That fixes the scoping but gives no place for a summary and no name to point at. The other is a switch or table keyed by level number, like the `number` parameter `Tiles` takes. But levels 15 to 19 share no structure beyond `Prefab`, and nothing looks a level up by number here, so a dispatch table would add indirection without removing duplication. Separate named methods are the smallest step that solves both the scoping and the documentation gap.

Behaviour has to stay identical, because `Program` calls `levelPrefabs.Add()` and probably relies on the resources being registered before any level is loaded. The order of `Resources.Add` calls remains 13, 14, 15, 16, 17, 18, 19, since `Add` calls the builders in that order. Within each level, the sequence of `AddComponent` and `Program.Wire` calls is untouched. That matters because `Program.Wire` presumably looks up children of the root by name, and those children must already exist when it runs. For example, level 16 still creates the rope box before wiring `imgRope` on it. Level 18 still wires `imgSkin` on the arrow right after creating it. The public signature of `Add` does not change, and the new methods are private, so no other file can depend on them.

A concrete before and after for level 16 shows the difference. Before, `root` holds the level 15 root until the line `root = Prefab(16)`. Every level 16 call then uses the new value, and level 17's reassignment overwrites it again. After, `Level16` opens with `var root = Prefab(16)`, and the value cannot leak into `Level17`, which declares its own. In both versions the prefab named `Level16` ends up with a `level16` component, a `rope` child at (-300, -400) tagged `tri` with a hidden rope image, and a `target` child at (300, 400) tagged `Untagged`. Level 19 likewise ends up with `item1` at (-300, -400), `item2` at (0, -400) and `target` at (300, 400), exactly as today.

The summaries must only state what the calls establish. For level 15, that means the root is itself a button and wires the red, green and WM images and the program text. For level 17, it means the rope image starts hidden, the camera gets a `level17_Cam` wired to the can, and there are two ends at x of -300 and 300. For level 18, it means an arrow at (0, -200) and a centred play object whose image starts disabled and steps through three frames. I keep the existing level 19 comment about the car and the finish line where it is, since it still describes the body.

The class summary currently says that the class holds the prefabs of levels 13 to 19 and where positions are measured from. I extend it by one sentence saying that each level is built by its own method, in level order. That tells the next maintainer where a new level belongs and that registration order is deliberate.

Edge cases are few because no statement changes. The `foreach` over `isOne` in level 17 keeps its own `end` local inside the loop as before. Level 18's `animation` local is now confined to `Level18`. The shared helpers `Prefab`, `Box` and `Frames` are untouched, so the tile levels cannot be affected.

A test should pin down that, after `Add`, resources exist for `levelPre/Level13` through `levelPre/Level19`. It should also check that each root carries the component of its own level and no other, and that the boxes sit at the positions given in the summaries. The most telling check is that the level 16 `target` child sits under the `Level16` root and not under `Level17`, since that is the kind of cross-wiring the change guards against.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The prefabs of levels 13 to 19 as their prefab files would hold them, with blank placeholder art.
 /// Positions are pixels from the centre of the screen, where the level container stands.
+/// Each level is built by its own method, and the prefabs are registered in level order.
 /// </summary>
 public static class levelPrefabs
 {
@@ -11,15 +12,33 @@
     {
         Tiles(13, false);
         Tiles(14, true);
+        Level15();
+        Level16();
+        Level17();
+        Level18();
+        Level19();
+    }
 
+    /// <summary>
+    /// The root is itself a button and holds the red, green and WM images and the program text.
+    /// </summary>
+    static void Level15()
+    {
         var root = Prefab(15);
         root.AddComponent<Button>();
         var level15 = root.AddComponent<level15>();
         Program.Wire(level15, root, "imgRed imgGreen imgWM txtProgram");
         level15.imgWM.sprite = Resources.Load<Sprite>("pic/level15/1");
         level15.speed = 4;
+    }
 
-        root = Prefab(16);
+    /// <summary>
+    /// The player, animated through three frames, a rope box at (-300, -400) whose rope image starts
+    /// hidden, and a target box at (300, 400).
+    /// </summary>
+    static void Level16()
+    {
+        var root = Prefab(16);
         var level16 = root.AddComponent<level16>();
         Program.Wire(level16, root, "imgPlayer");
         level16.imgP = Frames("level16");
@@ -29,8 +48,15 @@
         Program.Wire(rope, root, "imgRope");
         rope.imgRope.SetActive(false);
         Box("target", root, 300, 400, "Untagged").AddComponent<level16_tri>().level = level16;
+    }
 
-        root = Prefab(17);
+    /// <summary>
+    /// A rope image that starts hidden, a camera wired to the can, and two ends at x -300 and 300,
+    /// the first of them marked as end one.
+    /// </summary>
+    static void Level17()
+    {
+        var root = Prefab(17);
         var level17 = root.AddComponent<level17>();
         Program.Wire(level17, root, "imgRope cam imgLine");
         level17.imgRope.SetActive(false);
@@ -41,8 +67,15 @@
             end.level = level17;
             end.isOne = isOne;
         }
+    }
 
-        root = Prefab(18);
+    /// <summary>
+    /// An arrow at (0, -200) and a play object at the centre whose image starts disabled and steps
+    /// through three frames.
+    /// </summary>
+    static void Level18()
+    {
+        var root = Prefab(18);
         var level18 = root.AddComponent<level18>();
         var arrow = Program.Obj("arrow", root, 0, -200).AddComponent<level18_Arrow>();
         arrow.level = level18;
@@ -53,8 +86,14 @@
         animation.level = level18;
         animation.sprite = Frames("level18");
         animation.speed = 0.1f;
+    }
 
-        root = Prefab(19);
+    /// <summary>
+    /// The car, two item boxes at (-300, -400) and (0, -400), and a target box at (300, 400).
+    /// </summary>
+    static void Level19()
+    {
+        var root = Prefab(19);
         var level19 = root.AddComponent<level19>();
         // The car starts at the centre; the finish line is at a local x of 687 on this screen.
         Program.Wire(level19, root, "imgCar");
